The grid is built at startup in batches, but the batch size and timing are fixed in the code. The first pass and every later pass handle ten rows. The first timed pass runs 0.3 s after the first pass and the rest run 0.15 s apart. Setting up a larger or smaller grid, or trading loading time against frame hitches on slower devices, means changing the code. The number of rows per batch and both delays should be settable per scene in the inspector. The current values stay as the defaults, so existing scenes behave exactly as they do now.

The spawner creates all row objects first. `CreateTileElementsFromRows` then fills rows up to `Mathf.Min (10, GridRows)` and starts `InvokeRepeating ("SetColomObject", 0.3f, 0.15f)`. Each `SetColomObject` call compares `remainingRows` with 10. At 10 or more it fills the next ten rows. Below 10 it becomes the final call: it sets player bounds, cancels the repeat, hides the loading panel and fills whatever is left. The figure 10 appears three times and the two delays appear once, all as literals. The only way to tune batching is to edit the code, and the three tens have to stay in step by hand.

I want three inspector fields: `rowsPerBatch` with default 10, `firstBatchDelay` with default 0.3f and `batchInterval` with default 0.15f. The first pass and `SetColomObject` both read the batch size from one small helper, so the two uses cannot drift apart. Fields suit the rest of the class, which already exposes `GridRows`, `GridCollumns` and `gridTileDistanceOffset` the same way. A constant would remove the duplication but still would not let a scene choose its own batch size, and that is the point of the request.

The helper has to clamp, and this is the main edge case. With a batch of 0, the first pass builds nothing. Every timed call then sees `remainingRows` of `GridRows`, which is not below 0, so it sets `limit = rowCount` and builds nothing. The repeat would never end and the loading panel would stay up. A negative value behaves the same way. The helper therefore returns `Mathf.Max (1, rowsPerBatch)`. The interval needs a similar floor, because `InvokeRepeating` does not accept a zero repeat rate. I pass `Mathf.Max (0.01f, batchInterval)` and clamp the first delay at zero. `SetColomObject` reads the batch size once at its start and uses that value for both the final-batch test and `limit`, so one call stays consistent with itself.

With the defaults, nothing changes. Take 25 rows. The first pass builds rows 0 to 9. The call at 0.3 s sees 15 remaining and builds rows 10 to 19. The call at 0.45 s sees 5, which is below 10, so it builds rows 20 to 24 and finishes. This matches the existing comment, and I keep that example while making the wording refer to the batch size.

A non-default case: 40 rows with the current code. The first pass builds 10. Calls at 0.3, 0.45 and 0.6 s build ten rows each. The call at 0.75 s sees 0 remaining and only finishes. With `rowsPerBatch` set to 20, the first pass builds rows 0 to 19. The call at 0.3 s sees 20, which is not below 20, and builds rows 20 to 39. The call at 0.45 s sees 0 and finishes. The grid is complete about 0.3 s earlier, at the cost of heavier frames.

One boundary deserves a sentence in the comment. When the remaining count equals the batch exactly, the call is not final. It builds those rows, and one more call finishes with nothing left to build. With a batch of 5 and 25 rows, every call builds five rows until a call sees 0 remaining. Any grid no larger than one batch is built completely in the first pass, and the first timed call then only finishes. That generalises the present "10 rows or fewer" remark. I also update the header comment, which states the fixed ten, and the comment on the invoke, which states the fixed delays.

Other code is unaffected. `totalIndex`, the row and column indexes and the rows' positions do not depend on batch boundaries. Code that maps `tileIndex` to `gridRows[tileIndex / colomCount].tiles[tileIndex % colomCount]` therefore still finds the same tiles. The job tests click Play and wait 2.5 s before reading tiles. With the default timings the grid is ready at the same moment it is today, so they keep working. No public name changes and nothing saved depends on these values.

A test should pin down the following. With defaults and 25 rows, every `gridRows[i].tiles[j]` exists with `tileIndex` equal to i*GridCollumns+j. A batch equal to the row count builds everything in the first pass. A `rowsPerBatch` of 0 still completes the grid and hides the loading panel instead of repeating forever. A batch that divides the row count evenly ends with one extra call that builds nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the tile grid at startup in batches. It first creates GridRows empty row objects stepping
- * down from firstTile. It fills up to 10 of them at once, then repeating SetColomObject calls fill
- * 10 more each time. The last batch sets player bounds and hides the loading panel. PlayClick
+ * down from firstTile. It fills up to rowsPerBatch of them (10 by default) at once, then repeating
+ * SetColomObject calls fill that many more each time, the first firstBatchDelay seconds later and
+ * the rest batchInterval seconds apart. The last batch sets player bounds and hides the loading
+ * panel. PlayClick
  * later calls SetGameData, which sets the container's bounds, initialises every tile and places
  * the player in the middle column above row 0.
  */
@@ -29,6 +31,20 @@
 	public float gridTileDistanceOffset = 1f;
 
 	/// <summary>
+	/// Rows filled per batch, in the first pass and in each SetColomObject call. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int rowsPerBatch = 10;
+	/// <summary>
+	/// Seconds between the first pass and the first SetColomObject call.
+	/// </summary>
+	public float firstBatchDelay = 0.3f;
+	/// <summary>
+	/// Seconds between later SetColomObject calls.
+	/// </summary>
+	public float batchInterval = 0.15f;
+
+	/// <summary>
 	/// Running tile number in row order, so a tile's index is row*GridCollumns+column.
 	/// </summary>
 	int totalIndex;
@@ -94,7 +110,7 @@
 	{
 		totalIndex = 0;
 
-		for (int i = 0; i < Mathf.Min (10, GridRows); i ++) {
+		for (int i = 0; i < Mathf.Min (BatchSize (), GridRows); i ++) {
 			gridRowsContainer.gridRows [i].SetTileColum (GridCollumns);
 
 			Vector3 StartPos = gridRowsContainer.gridRows [i].transform.position;
@@ -118,20 +134,31 @@
 			rowCount++;
 		}
 
-		// First batch after 0.3 s, then every 0.15 s.
-		InvokeRepeating ("SetColomObject", 0.3f, 0.15f);
+		// First batch after firstBatchDelay seconds, then every batchInterval seconds. The repeat
+		// rate must stay above zero, so the interval never drops below 0.01 s.
+		InvokeRepeating ("SetColomObject", Mathf.Max (0f, firstBatchDelay), Mathf.Max (0.01f, batchInterval));
+	}
+
+	int BatchSize ()
+	{
+		// A batch below one row would never finish the grid.
+		return Mathf.Max (1, rowsPerBatch);
 	}
 
 	void SetColomObject ()
 	{
-		// remainingRows is the number of rows still to build. Below ten, this is the final batch:
-		// it builds the remainder, stops repeating and hides the loading panel.
+		int batch = BatchSize ();
+
+		// remainingRows is the number of rows still to build. Below one batch, this is the final
+		// batch: it builds the remainder, stops repeating and hides the loading panel.
 		int remainingRows = GridRows - rowCount;
 
-		// For example, with 25 rows, 10 rows are built first. The next call sees 15 remaining and
-		// builds rows 10 to 19. The call after that sees 5 and builds rows 20 to 24 as the final
-		// batch. With 10 rows or fewer, the first call is final and builds nothing.
-		if (remainingRows < 10) {
+		// For example, with 25 rows and the default batch of 10, 10 rows are built first. The next
+		// call sees 15 remaining and builds rows 10 to 19. The call after that sees 5 and builds
+		// rows 20 to 24 as the final batch. With a batch of 5, each call builds 5 rows until one
+		// sees 0 remaining and is final. With no more rows than one batch, the first call is final
+		// and builds nothing.
+		if (remainingRows < batch) {
 			PlayerMovement.instance.BoundrySet ();
 
 			CancelInvoke ("SetColomObject");
@@ -146,7 +173,7 @@
 				GuiManage.instance.ShowLoginMessage ();
 			}
 		} else {
-			limit = rowCount + 10;
+			limit = rowCount + batch;
 		}
 
 		for (int i = rowCount; i < limit; i ++) {
